The console driver reports problems poorly. Anything it cannot read, such as a misspelt key name, a wait without a number, a tap with a missing word or look with an extra word, gets the same "unknown command" line. Tapping an object that exists but is hidden reads exactly like a misspelt name. A bad screen-size argument dies with a bare parse or index error. A scene name that matches nothing silently builds only a camera. And look never mentions hidden objects. Each of these should say plainly what went wrong, without changing how valid commands behave.

The main loop reads a line, splits it into words and tries four forms: tap with three words, key with two words and a name that Enum.TryParse accepts, wait with two words and a float, and look. Everything else falls to one catch-all, "unknown command: " plus the line. That is all the user learns when "key space" fails only because names are case sensitive, or when "wait soon" is not a number, or when "tap RaceCar" lacks the method. The command word is right in each case, so the driver can say which part is wrong. I keep the catch-all for words it does not know at all. Before it I add branches keyed on the first word. For tap and look with the wrong shape, they print a usage line. For key and wait with two words, they name the bad argument. For key and wait of any other length, they print usage. These branches sit after the successful forms, so a valid command never reaches them.

Enum.TryParse has a quirk worth catching here. It accepts any integer string and turns it into a KeyCode even when no member has that value. So "key 999" today probably adds an undefined key to Engine.keys and runs a frame in silence. I add an Enum.IsDefined check to the key condition, so such input falls through to "unknown key 999: names are KeyCode members and case matters". Every key name that parses today is a defined member, so real keys behave as before.

The screen-size argument is parsed with Split('x') and two int.Parse calls. "720by1280" has no x, so int.Parse fails on the whole text and a FormatException ends the program. "720x12a0" ends it with a FormatException. Neither says which argument was wrong or what shape was expected. I keep the rule that bad text throws before the game boots, because the comment promises it and a driver script may rely on a non-zero exit. The exception becomes an ArgumentException that quotes the argument and gives 720x1280 as the example. I parse with int.TryParse, which takes the same styles as int.Parse. I test size.Length < 2 rather than != 2, because "720x1280x3" is accepted today, its third part ignored, and a diagnostics change should not start rejecting it. The comment above the block is adjusted to match.

In Tap, GameObject.Find returns only active objects. So during gameScene, tapping GameOver before the game ends prints "no active object GameOver", the same text a typo gives. Engine.objects probably holds hidden objects as well, since Look filters it by activeInHierarchy. So when Find fails I check for any object of that name there, and if one exists I append " (it exists but is hidden)". The message keeps its "no active object " prefix, so anything matching on that text still matches. The calls the program makes, such as Tap("RaceCar", "MoveLeft") or Tap("MenuController", "StartGame"), target objects that are active at that point. They take the same path as before and still send the message and run a frame.

Look prints only active objects. The scenes lean heavily on hidden objects: MaxLabel, GameOver, the enemy car templates, the score-label effects, PopUpPanel and New. A user therefore cannot see from look that a panel exists and is only waiting to be shown. After the active lines I print one more line, "hidden: " followed by the hidden names joined with ", ". I print it only when there is at least one, so the output in a scene without hidden objects is unchanged. I use a comma separator rather than a space because names such as Main Camera contain spaces. The doc comment on Look gets a sentence about the new line.

Build prints "scene " plus the name and then falls through its three branches. A name that matches none of them, probably from a misspelt Application.LoadLevel argument in a script, leaves a lone camera and no hint. I add a final else that prints "unknown scene X: only the camera is built" right after the scene line. I do not throw there. The doc comment says such a name gets only the camera, and a script loading an unexpected scene should still leave the driver running. That comment gains a mention of the warning.

I considered pulling the loop's error reporting into a helper that returns a message for a bad line. That would split the parsing of each command across two places, though. A few else-if branches sit beside the forms they describe and follow the loop's existing style, so I stay with those.

Two examples show the difference. "key space" today prints "unknown command: key space". With the new branches, it prints "unknown key space: names are KeyCode members and case matters". "tap RaceCar" today prints "unknown command: tap RaceCar" and will print "usage: tap <object> <method>". A blank line still has no first word, so it still reaches the catch-all and prints "unknown command: " as now.

Tests should pin down several cases. Valid tap, key and wait commands must produce the same frames as before. A numeric key such as "key 999" must no longer run a frame. Tapping a hidden object should yield the "exists but is hidden" message. Look in gameScene should end with a hidden line naming MaxLabel and GameOver. Boot and the public Tap calls the program already makes must still succeed unchanged.

@@ -15,12 +15,16 @@
 	public static void Main (string[] args)
 	{
 		// The optional first argument is the screen size as width x height, such as 720x1280; text
-		// without an x or with a non-number throws before the game boots.
+		// without an x or with a non-number throws before the game boots, with a message that
+		// quotes the argument and the expected shape.
 		if (args.Length > 0)
 		{
 			string[] size = args[0].Split('x');
-			Screen.width = int.Parse(size[0]);
-			Screen.height = int.Parse(size[1]);
+			int width, height;
+			if (size.Length < 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height))
+				throw new ArgumentException("bad screen size \"" + args[0] + "\": expected width x height, such as 720x1280");
+			Screen.width = width;
+			Screen.height = height;
 		}
 		Boot();
 		string line;
@@ -35,7 +39,7 @@
 			float seconds;
 			if (words.Length == 3 && words[0] == "tap")
 				Tap(words[1], words[2]);
-			else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out key))
+			else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out key) && Enum.IsDefined(typeof(KeyCode), key))
 			{
 				// Engine.Frame clears the pressed keys at its end, so Input.GetKeyDown sees this
 				// key in exactly the one frame run here.
@@ -46,6 +50,20 @@
 				Engine.Run(seconds);
 			else if (line.Trim() == "look")
 				Look();
+			// A known command word with the wrong shape says what is wrong instead of falling to
+			// the catch-all below.
+			else if (words.Length > 0 && words[0] == "tap")
+				Console.WriteLine("usage: tap <object> <method>");
+			else if (words.Length == 2 && words[0] == "key")
+				Console.WriteLine("unknown key " + words[1] + ": names are KeyCode members and case matters");
+			else if (words.Length > 0 && words[0] == "key")
+				Console.WriteLine("usage: key <KeyCode>");
+			else if (words.Length == 2 && words[0] == "wait")
+				Console.WriteLine("not a number of seconds: " + words[1]);
+			else if (words.Length > 0 && words[0] == "wait")
+				Console.WriteLine("usage: wait <seconds>");
+			else if (words.Length > 0 && words[0] == "look")
+				Console.WriteLine("usage: look");
 			else
 				Console.WriteLine("unknown command: " + line);
 		}
@@ -72,7 +90,12 @@
 		GameObject target = GameObject.Find(name);
 		if (target == null)
 		{
-			Console.WriteLine("no active object " + name);
+			// An object of that name that exists but is hidden is named as such, so a tap that
+			// comes too early or too late is told apart from a misspelt name.
+			if (Engine.objects.Any(o => o.name == name))
+				Console.WriteLine("no active object " + name + " (it exists but is hidden)");
+			else
+				Console.WriteLine("no active object " + name);
 			return;
 		}
 		target.SendMessage(method);
@@ -81,7 +104,9 @@
 
 	/// <summary>
 	/// Prints each active object in creation order with its world position, adding its scale when
-	/// not (1, 1, 1), its text when it has a text mesh and its size when it is a camera.
+	/// not (1, 1, 1), its text when it has a text mesh and its size when it is a camera; then, when
+	/// any object is hidden, one line naming the hidden objects in creation order, so a prefab or a
+	/// panel waiting to be shown can be checked.
 	/// </summary>
 	static void Look ()
 	{
@@ -97,6 +122,9 @@
 				line += " size " + camera.orthographicSize.ToString("0.##");
 			Console.WriteLine(line);
 		}
+		string[] hidden = Engine.objects.Where(o => !o.activeInHierarchy).Select(o => o.name).ToArray();
+		if (hidden.Length > 0)
+			Console.WriteLine("hidden: " + string.Join(", ", hidden));
 	}
 
 	/// <summary>
@@ -135,7 +163,8 @@
 
 	/// <summary>
 	/// Each scene gets a camera tagged MainCamera of orthographic size 480 with a camreset script;
-	/// a name that matches no branch gets only the camera.
+	/// a name that matches no branch gets only the camera and a warning line after the scene line,
+	/// so a misspelt scene name does not leave an empty screen without a word.
 	/// </summary>
 	public static void Build (string scene)
 	{
@@ -221,5 +250,7 @@
 			screen.bestScoreLabel = Make("BestScore", 0, -100).AddComponent<tk2dTextMesh>();
 			screen.newLabel = Hidden(Make("New", 0, 0));
 		}
+		else
+			Console.WriteLine("unknown scene " + scene + ": only the camera is built");
 	}
 }
